The callout with the action button pops in at full opacity on the first frame after it is created. There is no way to have it appear gradually, so it looks abrupt, especially when several callouts open at once. Callers should be able to ask for a fade-in over a given number of seconds when they create the panel. The texts, the button, the arrow and the panel background should all fade together, and it should also work while the game is paused. Existing calls that pass no duration must keep appearing immediately, exactly as they do now.

Today the panel becomes visible in one step. TuneTitle lays it out and then calls SetAlpha(0f), so nothing shows on the creation frame. On every frame after that, Update calls SetAlpha(1f), then SetTitlePosition, then UpdateArrowAndPanelColor. The first Update therefore jumps from fully transparent to fully opaque, and every later frame writes 1 again. The only alpha Update ever passes to SetAlpha is that hard-coded 1f, so a caller has no way to get a softer entrance.

I want the fade to be chosen when the panel is created, so the natural place is SetTitled. I will add a trailing optional parameter, fadeInDuration, with a default of 0f, and pass it through TuneTitle into a field. Every call written today omits the argument, gets 0, and compiles unchanged. A duration of zero or less means "show at full alpha on the first Update", which is exactly the present behaviour.

Update already rewrites the alpha every frame, so that is where the fade belongs. I considered starting a coroutine from TuneTitle that lerps the alpha instead. It would fight with Update, though: whatever the coroutine set would be overwritten by SetAlpha(1f) in the same frame. Working the fade into Update also keeps the existing order intact: alpha first, then the layout pass, then the arrow step. Update will compute currentAlpha as Mathf.Clamp01(fadeElapsed / fadeInDuration) when the duration is positive, and 1f otherwise, and hand that value to SetAlpha.

The subtle part is UpdateArrowAndPanelColor. On the left, lower, right and upper sides it resets panelImage.color to alpha 1f every frame. That write comes after SetAlpha and is harmless today, because SetAlpha has just set 1 anyway. With a fade, it would snap the panel background to opaque on the first frame while the texts and button were still nearly invisible. So those four cases must use currentAlpha instead of 1f. The inside case keeps writing 0f to the panel image, because it deliberately shows only the texts and button. Those still fade through SetAlpha, and the arrow is inactive there, so GetComponentsInChildren skips it as before.

For the clock I will use Time.unscaledDeltaTime rather than Time.deltaTime. A purchase callout like this is quite likely opened from a menu while the game runs at a time scale of zero. With scaled time the elapsed counter would never move, and the panel would stay invisible and unclickable-looking forever. Unscaled time also matches the intent that the duration is in real seconds.

The ordering inside Update matters for the first visible frame. I compute the alpha from fadeElapsed before adding this frame's delta. So the first Update of a fading panel still shows alpha 0, which continues the hidden state from TuneTitle without a flash. The counter only advances while currentAlpha is below 1, so it stops growing once the fade completes. Clamp01 keeps the value at exactly 1 from then on.

Here is an example with fadeInDuration 0.5 and a steady 1/60 s frame. Under the present lines, the first Update gives alpha 1 on every image and text. Under the new lines, the first Update gives 0. The second gives (1/60)/0.5, about 0.033. The eleventh gives (10/60)/0.5, about 0.333. From the thirty-first Update on, the value is clamped at 1 and the panel looks exactly as it does today.

With no duration passed, the default 0 hits the "zero or less" branch. currentAlpha is 1 on the first Update, and the four side cases write 1 to the panel image as before. The result is identical to the current code frame for frame. A negative duration falls into the same branch, so a careless argument cannot produce a negative or NaN alpha through division.

There are a few state details to settle. currentAlpha starts at 1f. TuneTitle calls UpdateArrowAndPanelColor before its SetAlpha(0f), so the arrow step first writes 1 to the panel image. The following SetAlpha(0f) then covers the panel image along with everything else, just as it does now. TuneTitle also resets fadeElapsed to 0 whenever it stores the duration, so a fresh tune starts a fresh fade. Re-enabling a disabled panel does not restart the fade, because nothing resets the counter outside TuneTitle. That matches how the rest of the panel state already persists across disable and enable.

The button stays interactable during the fade, as it does today during the brief hidden first frame. I am not adding any gating. That would be a separate behaviour change that callers have not asked for.

Some comments become false and must be mended. The file header says each Update "restores alpha 1". The comment in Update says alpha "goes to 1" before the arrow step. SetTitled's summary also needs to mention the new parameter and its default. I will add short summaries for the three new fields, in the same style as the existing titleLocalPosition and arrowSideOffset notes.

A test should pin down several things. A panel created without a duration reports alpha 1 on its texts and panel image after one Update. With a positive duration and a controlled unscaled delta, the alpha after the first Update is 0 and then rises in proportion to elapsed time. The panel image on a side with an arrow matches the texts' alpha during the fade, not 1. The inside case keeps the panel image at 0 while its texts fade. The value never exceeds 1 once the duration has passed. A time scale of 0 should not stall the fade.

@@ -3,7 +3,8 @@
  * two-line message along with name and price strings. SetTitled loads the prefab from Resources
  * under a container, and TuneTitle fills the texts, wires the button to the supplied action, lays
  * the panel beside the target, places the arrow and hides everything at alpha 0. Each Update
- * restores alpha 1 and repeats the layout from the stored target and side, so the panel follows
+ * raises alpha back to 1, at once or over an optional fade-in time, and repeats the layout from
+ * the stored target and side, so the panel follows
  * the target. The layout step records the base position that the arrow step then shifts, so their
  * order matters.
  */
@@ -44,26 +45,44 @@
 	/// taken only once.
 	/// </summary>
 	private float arrowSideOffset = -1f;
+	/// <summary>
+	/// Seconds over which Update raises the alpha from 0 to 1; zero or less shows the panel at
+	/// full alpha on the first Update.
+	/// </summary>
+	private float fadeInDuration = 0f;
+	/// <summary>
+	/// Unscaled seconds counted since the first Update, so the fade also runs while time is paused.
+	/// </summary>
+	private float fadeElapsed = 0f;
+	/// <summary>
+	/// Alpha applied in the current frame; the arrow step gives it to the panel image on every
+	/// side except inside.
+	/// </summary>
+	private float currentAlpha = 1f;
 
 	/// <summary>
 	/// Instantiates at the target's world position under titleContainer and returns the
 	/// RectTransform for the caller to keep; ClickButton stays referenced through the button
-	/// listener for the panel's lifetime.
-	/// </summary>
-	public static RectTransform SetTitled(RectTransform titleContainer, RectTransform titleTarget, string titleMessage, TitlePosition titlePositioning, string nameAbility,  string priceAbility, System.Action ClickButton)
+	/// listener for the panel's lifetime. fadeInDuration, in seconds, makes the panel fade in
+	/// instead of appearing at full alpha; the default 0 keeps the immediate appearance.
+	/// </summary>
+	public static RectTransform SetTitled(RectTransform titleContainer, RectTransform titleTarget, string titleMessage, TitlePosition titlePositioning, string nameAbility,  string priceAbility, System.Action ClickButton, float fadeInDuration = 0f)
 	{
         var res = Resources.Load<TitlePanelCharacterPanelButton>(titlePanelName);
         var titleUnit = Instantiate(res, titleTarget.position, Quaternion.identity, titleContainer);
         var title = titleUnit.GetComponent<RectTransform>();
-        titleUnit.TuneTitle(titleTarget, titleMessage, titlePositioning, nameAbility, priceAbility, ClickButton);
+        titleUnit.TuneTitle(titleTarget, titleMessage, titlePositioning, nameAbility, priceAbility, ClickButton, fadeInDuration);
         return title;
 	}
 
-    private void TuneTitle(RectTransform titleTarget, string titleMessage, TitlePosition titlePosition, string nameAbility, string priceAbility, System.Action ClickButton)
+    private void TuneTitle(RectTransform titleTarget, string titleMessage, TitlePosition titlePosition, string nameAbility, string priceAbility, System.Action ClickButton, float fadeInDuration)
 	{
         ApplyTitleSizeByText(titleMessage);
 		this.titleTarget = titleTarget;
 		this.titlePositioning = titlePosition;
+		// Each tune starts a fresh fade from zero.
+		this.fadeInDuration = fadeInDuration;
+		this.fadeElapsed = 0f;
         this.nameText.text = nameAbility; 
         this.price.text = priceAbility;
         // The lambda captures ClickButton and calls it on each click, so a null action fails only
@@ -78,9 +97,14 @@
 
     private void Update()
 	{ 
-		// Alpha goes to 1 before the arrow step, which lets the inside case set the panel image
-		// back to transparent within the same frame.
-		SetAlpha(1f);
+		// The frame's alpha is applied before the arrow step, which gives the same value to the
+		// panel image on the sides with an arrow and lets the inside case set it back to
+		// transparent within the same frame. The first Update of a fade still shows alpha 0, and
+		// the counter stops once full alpha is reached.
+		currentAlpha = fadeInDuration > 0f ? Mathf.Clamp01(fadeElapsed / fadeInDuration) : 1f;
+		if (currentAlpha < 1f)
+			fadeElapsed += Time.unscaledDeltaTime;
+		SetAlpha(currentAlpha);
 		SetTitlePosition(titleTarget, titlePositioning);
 		UpdateArrowAndPanelColor(titlePositioning);
     }
@@ -224,7 +248,9 @@
 			break;
 		case TitlePosition.left:
     		arrow.gameObject.SetActive(true);
-			panelImage.color = new Color(panelImage.color.r, panelImage.color.g, panelImage.color.b, 1f);
+			// The sides with an arrow follow the frame's fade alpha rather than forcing the panel
+			// image to full opacity ahead of the texts.
+			panelImage.color = new Color(panelImage.color.r, panelImage.color.g, panelImage.color.b, currentAlpha);
             // Example: a panel 160 wide, a gap of 8 and an arrow 16 wide put the arrow at x 88 and
             // shift the panel 8 + 8 = 16 to the left.
             arrowTransform.transform.localPosition = new Vector3(spriteTransform.rect.width / 2 + arrowSideOffset, 0f, 0f);
@@ -233,7 +259,7 @@
 			break;
 		case TitlePosition.lower:
     		arrow.gameObject.SetActive(true);
-			panelImage.color = new Color(panelImage.color.r, panelImage.color.g, panelImage.color.b, 1f);
+			panelImage.color = new Color(panelImage.color.r, panelImage.color.g, panelImage.color.b, currentAlpha);
 			// Vertical cases use the panel's height for the arrow's position, with the same gap
 			// that was measured horizontally.
 			arrowTransform.transform.localPosition = new Vector3(0f, spriteTransform.rect.height / 2 + arrowSideOffset, 0f);
@@ -242,14 +268,14 @@
 			break;
 		case TitlePosition.right:
     		arrow.gameObject.SetActive(true);
-			panelImage.color = new Color(panelImage.color.r, panelImage.color.g, panelImage.color.b, 1f);
+			panelImage.color = new Color(panelImage.color.r, panelImage.color.g, panelImage.color.b, currentAlpha);
 			arrowTransform.transform.localPosition = new Vector3(-spriteTransform.rect.width / 2 - arrowSideOffset, 0f, 0f);
 			arrowTransform.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0));
 			panelImage.transform.localPosition = titleLocalPosition + new Vector3(arrowSideOffset + arrowTransform.rect.width / 2, 0f, 0f);
 			break;
 		case TitlePosition.upper:
     		arrow.gameObject.SetActive(true);
-			panelImage.color = new Color(panelImage.color.r, panelImage.color.g, panelImage.color.b, 1f);
+			panelImage.color = new Color(panelImage.color.r, panelImage.color.g, panelImage.color.b, currentAlpha);
 			arrowTransform.transform.localPosition = new Vector3(0f, -spriteTransform.rect.height / 2 - arrowSideOffset, 0f);
 			arrowTransform.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 90));
 			panelImage.transform.localPosition = titleLocalPosition + new Vector3(0f, arrowSideOffset + arrowTransform.rect.height / 2, 0f);
